The reservation tests pin down only one point of the slot capacity rule: four bookings of ten at 18:30 on 2 June make that slot disappear. Nothing shows that the slot stays offered as an exact match while there is still room, and nothing shows that a full slot closes only that time on that day rather than other times or the next day. Please extend the reservation coverage so that capacity is shown to fill one slot on one date, without relying on one long hand-built booking literal per test.

The test BookedReservationFillsItsSlotWhichIsThenNoLongerOffered fixes the store clock at 2026-06-02T14:05. It asks IReservationService for slots at 18:30 for ten guests and expects 1830 as an exact match, with Alternate "0". It then books four parties of ten at 18:30 in a loop. Each pass builds a CustomerOrder with a full ReservationModel inline, sends it through SetReservationModel and RequestReservation, and asserts ("Success", "2026-06-02"). Last, it asserts that the offered times are exactly 1730, 1800, 1900 and 1930.

That proves one thing: after four bookings of ten the slot is full. It does not show where the slot fills up. It also does not show that "full" is kept per slot and per date. A capacity count that ignored the date would pass this test. For example, a backend that summed guests across every date would still hide 1830 after four bookings. A backend that dropped the slot after the third booking would fail only because the fourth booking is rejected, and that failure sits inside a loop, far from the question it really answers.

Two new cases cover these gaps. The first books three parties of ten, checks that 18:30 is still offered as an exact match, then books the fourth and checks that 1830 is gone. The second fills 18:30 on 2 June. It then checks that 19:00 on the same day is still offered as an exact match, and that 18:30 on 3 June is offered as an exact match and can be booked with a confirmation dated 2026-06-03.

The first case rests on an inference from the existing lines. The current test requires all four bookings to succeed, so after three bookings the backend still had room for ten more guests at 18:30. If the slot search uses the same capacity rule as the booking, it probably still offers 1830 with Alternate "0" at that point. The second case assumes that 3 June is an open day for the store and that 19:00 on 2 June is a bookable slot. The 19:00 part is supported by the existing expectation that 1900 is offered around a full 18:30. The 3 June part still has to be checked against the backend stand-in's opening hours.

Three tests repeating the long booking literal would be hard to read, so I pull the booking into a private static helper, BookTenAsync(reservations, date, time). It builds the same CustomerOrder as the loop does today: Last4Digits "4242", NoGuests "10", the given RequestDate and RequestTime, and a phone number. It derives SlotID by removing the dashes from the date and joining the time with a dash. For "2026-06-02" and "1830" that gives "20260602-1830", the same literal the loop uses now. The helper keeps the assertion that the status is "Success" and that the confirmation date equals the requested date. The existing test therefore checks exactly what it checked before, for each of its four bookings. The only difference is the guest name. The helper uses a neutral "Test Guest" instead of a personal name. The existing test never asserts the name, so nothing it checks changes.

A second helper, OfferedTimesAsync(reservations, date, time), asks for ten guests at the given date and time and returns the offered times as a List<string>. The existing test's final assertion then reads the same list it read before. Under the present lines, times is a lazy Select over the SlotList, and Assert.Equal against the four-element array compares the sequences. Under the new lines it is a materialised list with the same elements. For the fixed clock and four bookings it is still { "1730", "1800", "1900", "1930" }, so the assertion is unchanged.

I keep the exact-match checks inline, written as the existing first assertion is, with Contains over SlotList and a predicate on Time and Alternate. A helper for them would have to return the slot element type, and I would rather not name that type here. The times-only helper covers the "is it gone" checks, and the inline predicate covers the "is it an exact match" checks. That split also keeps the existing first assertion untouched.

I considered a single table-driven test that varies the number of bookings. The three questions are different, though: still open below capacity, closed at capacity, and closed only locally. Each one fails for a different backend bug, so separate facts with descriptive names read better in a test run, in the same style as the rest of the file. I also considered checking that a fifth booking is rejected. Nothing in these lines says what RequestReservation returns for a full slot, so asserting a status there would be a guess. I leave it out.

Worked through with the fixed clock: in the first new case, after three calls to BookTenAsync for "2026-06-02" and "1830", the slot query for 18:30 and ten guests should still contain an element with Time "1830" and Alternate "0". After the fourth call, OfferedTimesAsync for "2026-06-02" and "18:30" should not contain "1830". In the second case, after four bookings on 2 June, a query for 19:00 on 2 June should contain Time "1900" with Alternate "0". A query for 18:30 on 3 June should contain Time "1830" with Alternate "0". BookTenAsync for "2026-06-03" should then confirm with date "2026-06-03". StoreNow stays at 2026-06-02T14:05 in both, so both dates are in the future for the slot search, as they are in the existing test.

In the second case I check the next day at 18:30 after filling 18:30 on 2 June, not before. The point is that the earlier bookings do not leak into it. Booking on 3 June at the end also shows that the confirmation date follows the requested date rather than some cached earlier one. The helper's date assertion covers that without extra code.

Both helpers go just after the Wait field, with the same XML summary style as that field. They are static, so they take the IReservationService explicitly instead of creating a site. Each test still creates its own TestSite with its own fixed clock, so bookings made in one test cannot affect another.

The header comment already says that some tests call IReservationService directly to set up state. I add a sentence saying that reservation capacity is checked per slot and per date with parties of ten, so a reader knows why several tests book the same party size repeatedly. No other comment becomes false. The existing "Four bookings of ten guests at 18:30 must all succeed with the requested date" remains accurate, because the helper still asserts that.

Nothing else in the file changes. The page tests, the Lite-flag test and the tracker tests do not touch reservation capacity. The new code uses only what the file already uses: IReservationService's GetReservationSlots, RequestReservation and SetReservationModel, ReservationRequestData, ReservationModel, CustomerOrder, LINQ Select and ToList, and xUnit's Assert. Implicit usings already supply List, Task and Linq, since the file uses Select and Task without explicit imports. No new import is needed.

@@ -4,7 +4,8 @@
  * the order stored in the session (site.StoredOrder), from the current navigation URI and from
  * markup. StoreNow fixes the store's clock so reservation dates and slots come out the same on
  * every run. Some tests call IReservationService or ISaveOrderService directly to set up or check
- * state that the pages then display.
+ * state that the pages then display. Reservation capacity is checked per slot and per date by
+ * booking parties of ten through IReservationService.
  */
 using Blazored.SessionStorage;
 using Bunit;
@@ -30,6 +31,26 @@
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
 
+        /// <summary>
+        /// Books a party of ten for the given date (yyyy-MM-dd) and time (HHmm), and checks that
+        /// the booking succeeds with the requested date.
+        /// </summary>
+        private static async Task BookTenAsync(IReservationService reservations, string date, string time)
+        {
+            var order = new CustomerOrder { Last4Digits = "4242", ReservationModel = new ReservationModel { RequestDate = date, RequestTime = time, NoGuests = "10", SlotID = date.Replace("-", "") + "-" + time, GuestName = "Test Guest", PhoneNo = "217-555-0199" } };
+            var booked = await reservations.RequestReservation("", reservations.SetReservationModel(order));
+            Assert.Equal(("Success", date), (booked.Reservation.Status, booked.Reservation.Confirmation.Date));
+        }
+
+        /// <summary>
+        /// Times offered to a party of ten asking for the given date (yyyy-MM-dd) and time (HH:mm).
+        /// </summary>
+        private static async Task<List<string>> OfferedTimesAsync(IReservationService reservations, string date, string time)
+        {
+            var ask = new ReservationRequestData { RequestDate = date, RequestTime = time, NoGuests = "10" };
+            return (await reservations.GetReservationSlots("", ask)).Slots.SlotList.Select(s => s.Time).ToList();
+        }
+
         [Fact]
         public void QrCodeStartsATableOrderThatKeepsTheTableNumber()
         {
@@ -139,15 +160,54 @@
             // Four bookings of ten guests at 18:30 must all succeed with the requested date.
             for (int i = 0; i < 4; i++)
             {
-                var order = new CustomerOrder { Last4Digits = "4242", ReservationModel = new ReservationModel { RequestDate = "2026-06-02", RequestTime = "1830", NoGuests = "10", SlotID = "20260602-1830", GuestName = "Ann Lee", PhoneNo = "217-555-0199" } };
-                var booked = await reservations.RequestReservation("", reservations.SetReservationModel(order));
-                Assert.Equal(("Success", "2026-06-02"), (booked.Reservation.Status, booked.Reservation.Confirmation.Date));
+                await BookTenAsync(reservations, "2026-06-02", "1830");
             }
 
-            var times = (await reservations.GetReservationSlots("", ask)).Slots.SlotList.Select(s => s.Time);
+            var times = await OfferedTimesAsync(reservations, "2026-06-02", "18:30");
             // After those bookings, 18:30 is no longer offered. The half-hour slots on either side
             // remain.
             Assert.Equal(new[] { "1730", "1800", "1900", "1930" }, times);
+        }
+
+        [Fact]
+        public async Task SlotStaysOfferedAsAnExactMatchUntilItIsFull()
+        {
+            using var site = new TestSite(("StoreNow", "2026-06-02T14:05"));
+            var reservations = site.Get<IReservationService>();
+            var ask = new ReservationRequestData { RequestDate = "2026-06-02", RequestTime = "18:30", NoGuests = "10" };
+
+            // Three bookings of ten leave room for the fourth, so 18:30 must still be offered as
+            // an exact match.
+            for (int i = 0; i < 3; i++)
+            {
+                await BookTenAsync(reservations, "2026-06-02", "1830");
+            }
+            Assert.Contains((await reservations.GetReservationSlots("", ask)).Slots.SlotList, s => s.Time == "1830" && s.Alternate == "0");
+
+            // The fourth booking fills the slot, and only then is 18:30 no longer offered.
+            await BookTenAsync(reservations, "2026-06-02", "1830");
+            Assert.DoesNotContain("1830", await OfferedTimesAsync(reservations, "2026-06-02", "18:30"));
+        }
+
+        [Fact]
+        public async Task FilledSlotLeavesOtherTimesAndTheNextDayOpen()
+        {
+            using var site = new TestSite(("StoreNow", "2026-06-02T14:05"));
+            var reservations = site.Get<IReservationService>();
+            for (int i = 0; i < 4; i++)
+            {
+                await BookTenAsync(reservations, "2026-06-02", "1830");
+            }
+
+            // A full 18:30 does not fill 19:00 on the same day, which is still an exact match.
+            var sameDayLater = new ReservationRequestData { RequestDate = "2026-06-02", RequestTime = "19:00", NoGuests = "10" };
+            Assert.Contains((await reservations.GetReservationSlots("", sameDayLater)).Slots.SlotList, s => s.Time == "1900" && s.Alternate == "0");
+
+            // Nor does it fill 18:30 on the next day, which is offered as an exact match and can
+            // be booked with that day's date.
+            var nextDay = new ReservationRequestData { RequestDate = "2026-06-03", RequestTime = "18:30", NoGuests = "10" };
+            Assert.Contains((await reservations.GetReservationSlots("", nextDay)).Slots.SlotList, s => s.Time == "1830" && s.Alternate == "0");
+            await BookTenAsync(reservations, "2026-06-03", "1830");
         }
 
         [Fact]
